A market picture packet carries many instrument records, but one bad common code mapping can wipe out the rest of the packet. If the DataCollection returns a four-part answer with a part that is not a valid integer, such as a letter or a number too large for an int, the conversion throws. The catch then logs the error and every later record in the same packet is lost. That record's bytes have already been fully decoded at that point. The bad record should be logged and skipped, and the records after it should still be decoded and sent.

Today each record is read completely before the mapping lookup runs. That covers the fixed fields, the compressed block, and the buy and sell depth. After that, GetCommonScriptCode is called and the answer is split on '^'. When there are exactly four parts, the first three go through Convert.ToInt32 into CommonCode, Source and Market. If any part fails, a FormatException or OverflowException leaves the record loop and lands in the single catch around the whole packet. That catch writes "Error While Fill Message : " plus the message. Nothing after it runs, so none of the later records are decoded or sent.

The loss is avoidable because of where the failure happens. By the time the mapping is parsed, pintCounter already points at the first byte of the next record. Nothing about the failure makes the offset wrong. The packet dies only because a mapping problem is handled the same way as a reader problem. A reader failure really does leave the offset untrustworthy, so ending the packet is right there. A parse failure on a mapping string does not.

The failure also does damage before it stops. Convert.ToInt32 is applied part by part, so with "12^A^2^x" CommonCode is already 12 when the Source conversion throws. The record is never sent, so this does not leak out today. Still, I do not want a partly filled record in the new path either.

I will parse all three parts with int.TryParse into locals first and store them on pobjeRecords only when all three succeed. If any fails, I log one line with the instrument code and the raw mapping string through Global.WriteToLogFile, the logger the file already uses. Then I `continue` to the next record. Skipping matches the current outcome for the bad record itself, which is not sent today either. The only difference is that the records behind it now survive. int.TryParse(string, out int) and Convert.ToInt32(string) both parse with NumberStyles.Integer under the current culture. Any string accepted today is accepted with the same value, and whitespace around a number is still tolerated. The `.ToString()` calls on parts that are already strings go away because they did nothing.

I considered wrapping the whole mapping, open interest and send section of each record in its own try/catch. That would also swallow exceptions raised by onMessageReceive handlers that sendData calls on this thread, which changes how handler failures behave today. That is outside this task. TryParse keeps the change limited to the one step that can fail without harming the offset. The other answer shapes stay as they are. A null or empty answer still skips the record silently. A part count other than four still sends the record with default codes, and the existing comment already states that.

Definite assignment works out. The condition is a chain of `!TryParse(...) ||` terms, and the fall-through path is reached only when all three calls ran and returned true. So the compiler accepts the three assignments after the `continue`. objSubStructure is not touched for a skipped record, as today.

Two examples. With "12^1^2^x" both versions give CommonCode 12, Source 1 and Market 2, and the record is sent. With "12^A^2^x" on the first of three records, the present code logs "Error While Fill Message : " with the FormatException text, and records two and three are never decoded. With the new lines, the log reads "Invalid Common Script Code For Instrument " followed by the code and the raw string, record one is not sent, and records two and three are decoded and sent normally. "99999999999^1^2^x" behaves the same way: today it overflows and ends the packet, and now it skips one record.

Three comments need updating: the file header, which says any exception ends the whole packet; the MessageProcess summary; and the comment above the split, which says a non-numeric part ends the packet. A test should build a packet of two records where the first instrument maps to a four-part string with a non-numeric second part and the second maps to a valid string. It should check that exactly one sendData call arrives, for the second instrument with its parsed codes, and that the skipped record is logged.

@@ -6,7 +6,8 @@
  * previous depth level), and then buy and sell depth. A record is sent through the shared
  * controller's sendData only when the controller's DataCollection gives a non-empty common code
  * string. Open interest that DerOpenIntrestBCast cached under the same instrument code is copied
- * in before sending. Any exception ends the whole packet with a log line.
+ * in before sending. A common code string with a non-numeric part skips only that record with a
+ * log line; any other exception ends the whole packet with a log line.
  */
 using System;
 using DirectMessageController;
@@ -23,7 +24,9 @@
         /// Reads strictly in wire order: every field moves pintCounter forward, so adding, removing
         /// or reordering a read shifts every later field. Any exception from a reader lands in the
         /// catch and drops the remaining records, while records already passed to sendData stay
-        /// sent.
+        /// sent. A common code string that cannot be parsed is not treated that way: the record
+        /// is already fully read, so it is logged and skipped and decoding carries on with the
+        /// next record.
         /// </summary>
         public override void MessageProcess(byte[] pobjBytes)
         {
@@ -273,15 +276,28 @@
                     {
                         // Only a four-part answer fills the codes: "12^1^2^x" gives CommonCode 12,
                         // Source 1 and Market 2, and the fourth part is unused. Other part counts
-                        // leave the codes at their defaults, but the record is still sent; a
-                        // non-numeric part makes Convert.ToInt32 throw, which ends the packet.
+                        // leave the codes at their defaults, but the record is still sent. A
+                        // part that is not a valid integer skips this record with a log line;
+                        // its bytes are already consumed, so the next record still decodes.
                         string[] lstrArray = lCommonData.Split('^');
 
                         if (lstrArray.Length == 4)
                         {
-                            pobjeRecords.CommonCode = Convert.ToInt32(lstrArray[0].ToString());
-                            pobjeRecords.Source = Convert.ToInt32(lstrArray[1].ToString());
-                            pobjeRecords.Market = Convert.ToInt32(lstrArray[2].ToString());
+                            int lintCommonCode;
+                            int lintSource;
+                            int lintMarket;
+                            // All three parts are parsed before any is stored, so a bad part
+                            // never leaves the record half filled.
+                            if (!int.TryParse(lstrArray[0], out lintCommonCode) ||
+                                !int.TryParse(lstrArray[1], out lintSource) ||
+                                !int.TryParse(lstrArray[2], out lintMarket))
+                            {
+                                Global.WriteToLogFile("Invalid Common Script Code For Instrument " + pobjeRecords.InstrumentCode + " : " + lCommonData);
+                                continue;
+                            }
+                            pobjeRecords.CommonCode = lintCommonCode;
+                            pobjeRecords.Source = lintSource;
+                            pobjeRecords.Market = lintMarket;
                         }
 
                         // Open interest comes from the cache that DerOpenIntrestBCast fills; if
